The coin flight animation breaks whenever a burst needs more coins than the pool holds. Each burst finds a free coin by scanning the pool, and when all ten are busy it falls back to indexing the pool by position. An enemy that drops more than ten coins indexes past the end of the list. It also leaves coins switched on for good. Overlapping bursts end up moving the same coin twice. The pool should grow when a burst needs more coins and shrink back afterwards. Bursts should never share a coin, a burst of zero coins should do nothing, and a burst fired before Start should still animate.

Today the pool is built once in InitCoins: ten prefab instances are made, parented under the manager and switched off. The rule is that an active coin is one in flight. InstantiateCoins picks coins for a burst with Li_T_Coins.Find(c => !c.gameObject.activeSelf) and falls back to Li_T_Coins[i] when nothing is free. It then switches the chosen coin on and keeps it in a local list for the flight loop. When the loop ends, every coin in that local list is switched off again.

The fallback is the weak point. Each claimed coin is activated straight away, so once ten coins have been claimed in a burst, Find returns null for every later index. The code then reads Li_T_Coins[i]. Take an enemy drop of 12 coins: at i = 10 the list has only ten entries, so the indexer throws. The coroutine dies at that point. The ten coins it already switched on are never switched off, because the release loop at the end never runs. From then on every burst sees a pool with no free coin and falls back to sharing by index. One oversized drop ruins the animation for the rest of the level. Enemy drops come from a random range, so this depends only on how the range is set up.

Sharing also goes wrong without any crash. Suppose an enemy burst of 3 is still in flight when a gift burst of 10 starts. The gift takes the seven free coins for i = 0 to 6. For i = 7 to 9, Find returns null and the fallback takes Li_T_Coins[7], [8] and [9]. Those coins are ones the gift burst already holds at lower indices. The same RectTransform then sits in the local list twice. It is moved to two different staggered positions in the same frame, so only the later position shows, and the burst shows fewer coins than it claims. The comment on the release loop admits the other side of this: a coin shared with another running burst gets hidden early.

There are two smaller gaps. A burst of zero coins reaches Li_Coins[0] with an empty list and throws. The header also says Start must fill the pool before either entry point is used. Awake sets _instance, so a burst fired after Awake but before Start finds Li_T_Coins still unset when the scene is built at runtime with AddComponent. Awake has run at that point but Start has not.

One fix would be to enlarge the pool or clamp i_NbCoins to the pool size. Enlarging only moves the limit. Clamping changes how long the flight loop runs and how many coin sounds play, which is visible behaviour. I would rather have the pool grow on demand, so every coin in a burst is its own object and the timing stays exactly as the loop computes it now.

I will split the pool handling into small methods on the component. CreateCoin makes one instance, parents it, switches it off and appends it to Li_T_Coins. InitCoins then just calls CreateCoin i_PoolStartSize times. i_PoolStartSize is a new public field defaulting to 10, so scenes that add the component in code get the same ten coins as now. ClaimCoin makes sure the pool exists, takes the first inactive coin, creates a new one if none is free, and switches the coin on before returning it. ReleaseCoin switches the coin off. If the pool is larger than i_PoolStartSize, it also removes that coin from Li_T_Coins and destroys it, so one big drop does not leave dozens of hidden objects under the canvas.

Filling the pool must happen only once, because Start and an early burst may both ask for it. I use a private flag, b_PoolReady, rather than checking whether Li_T_Coins is empty. Li_T_Coins is a public serialized list, so it may hold inspector contents. The present InitCoins overwrites those unconditionally, and I keep that behaviour on the first fill.

Trimming in ReleaseCoin cannot pull a coin out from under another burst. Only the burst that holds a coin ever releases it, and a coin in flight in some other burst stays active and untouched. A trim also only happens while the count is above the start size, so the pool never drops below i_PoolStartSize. Any coin, original or extra, may be the one destroyed, but since all pooled coins come from the same prefab that makes no difference.

InstantiateCoins uses ClaimCoin in the claiming loop, which also makes the separate SetActive(true) line unnecessary. It calls ReleaseCoin in the final loop. A new guard at the top ends the coroutine at once when i_NbCoins is zero or less. The balance and text are already updated by the entry points before the coroutine starts, so nothing is lost.

Everything else in the flight stays as it is. The anchored position is still the stored target plus half the coin's current sizeDelta. All coins still start from the first coin's world position, and the size still runs from V2_StartDelta to V2_EndDelta. The loop length is still f_Delay + f_Delay · i_NbCoins / 4, and the sound still plays once per coin when its progress reaches 1. The gift entry point still asks for ten coins.

With the new lines, the 12-coin drop claims the ten pooled coins and then creates two more, so the pool holds 12. The loop runs for 0.4 + 0.4 · 3 = 1.6 s, and the last coin (i = 11) leaves at 1.1 s and lands at 1.5 s. When the burst ends, the first two releases bring the pool back down to ten and the remaining ten coins are just switched off. In the gift-plus-enemy case, the gift takes the seven free coins and creates three, so it shows ten distinct coins. When both bursts finish, the pool settles back to ten inactive coins.

The header comment describes a fixed pool of ten and the Start precondition, so it needs rewriting. The doc comment on InstantiateCoins warns about indexing past the list, and the comments on the claim and release lines talk about sharing. All of these become false and have to be rewritten to match the new behaviour.

A test should fire a burst larger than i_PoolStartSize. It should check that no exception occurs, that the pool count peaks at the burst size, and that after the loop the pool is back at i_PoolStartSize with every coin inactive. A second test should start two overlapping bursts and check that their coin sets do not overlap. Two more cases should check that a zero-coin burst leaves the pool untouched, and that a burst fired before Start fills the pool once without Start adding a second batch.

@@ -1,9 +1,10 @@
 /*
- * Adds coins to the balance and animates the gain: a pool of ten UI coins flies from the source
- * point to a fixed HUD target in a staggered burst while the coin text pulses. Both static entry
- * points update the balance and text first, store the start point in canvas coordinates, then
- * start the scale and flight coroutines. Start must fill the pool before either entry point is
- * used.
+ * Adds coins to the balance and animates the gain: pooled UI coins fly from the source point to a
+ * fixed HUD target in a staggered burst while the coin text pulses. Both static entry points
+ * update the balance and text first, store the start point in canvas coordinates, then start the
+ * scale and flight coroutines. The pool is filled with i_PoolStartSize coins in Start, or on the
+ * first burst if that comes sooner. It grows by one coin whenever a burst finds every pooled coin
+ * in flight, and shrinks back as those bursts end, so bursts of any size never share a coin.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public List<RectTransform> Li_T_Coins;
     public RectTransform RectT_FixedCoinDestination;
 
+	// Number of coins made up front; the pool grows past it only while a burst needs more.
+	public int i_PoolStartSize = 10;
+
+	bool b_PoolReady;
+
 	public Camera _Cam;
 	public RectTransform _Canvas;
 
@@ -41,16 +47,60 @@
 
 	void InitCoins()
 	{
-		// Ten coins are made once and kept inactive; an active coin is one currently in flight.
+		// Start and the first burst may both ask for the pool, so it is only filled once.
+		if (b_PoolReady)
+			return;
+
+		// Coins are made once and kept inactive; an active coin is one currently in flight.
 		Li_T_Coins = new List<RectTransform>();
 
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject Coin = Instantiate(GA_PrefabCoin,Vector3.zero,Quaternion.identity) as GameObject;
-			Li_T_Coins.Add(Coin.GetComponent<RectTransform>());
-			Li_T_Coins[i].SetParent(transform);
-			Li_T_Coins[i].gameObject.SetActive(false);
+		for (int i = 0; i < i_PoolStartSize; i++)
+		{
+			CreateCoin();
         }
+
+		b_PoolReady = true;
+	}
+
+	RectTransform CreateCoin()
+	{
+		GameObject Coin = Instantiate(GA_PrefabCoin,Vector3.zero,Quaternion.identity) as GameObject;
+		RectTransform RectT_Coin = Coin.GetComponent<RectTransform>();
+		RectT_Coin.SetParent(transform);
+		RectT_Coin.gameObject.SetActive(false);
+		Li_T_Coins.Add(RectT_Coin);
+		return RectT_Coin;
+	}
+
+	/// <summary>
+	/// Hands out a free coin and marks it in flight; a new coin is made when every pooled one is busy.
+	/// </summary>
+	RectTransform ClaimCoin()
+	{
+		InitCoins();
+
+		RectTransform RectT_Coin = Li_T_Coins.Find(c => !c.gameObject.activeSelf);
+		if (RectT_Coin == null)
+			RectT_Coin = CreateCoin();
+
+		RectT_Coin.gameObject.SetActive(true);
+		return RectT_Coin;
+	}
+
+	/// <summary>
+	/// Returns a coin to the pool, dropping it instead while the pool is larger than its start size.
+	/// </summary>
+	void ReleaseCoin(RectTransform RectT_Coin)
+	{
+		RectT_Coin.gameObject.SetActive(false);
+
+		// Only the burst holding a coin releases it, so coins still in flight elsewhere are never
+		// destroyed here, and the pool never falls below i_PoolStartSize.
+		if (Li_T_Coins.Count > i_PoolStartSize)
+		{
+			Li_T_Coins.Remove(RectT_Coin);
+			Destroy(RectT_Coin.gameObject);
+		}
 	}
 
 	public static void STATIC_AddCOINS(Vector3 V3_CoinsPosition, int i_NbCoins)
@@ -97,18 +147,21 @@
     }
 
 	/// <summary>
-	/// Uses the pooled coins that are free; more coins than the pool holds would index past the list.
+	/// Claims one pooled coin per coin in the burst, growing the pool when every coin is in flight.
 	/// </summary>
 	IEnumerator InstantiateCoins(int i_NbCoins)
 	{
+		// A burst with no coins has nothing to fly; the balance and text are already updated.
+		if (i_NbCoins <= 0)
+			yield break;
+
 		List<RectTransform> Li_Coins = new List<RectTransform>();
 		List<bool> Li_SoundPlayed = new List<bool>();
 
 		for (int i = 0; i < i_NbCoins; i++)
 		{
-			// Takes a coin no other burst is using, or shares one when all are in flight.
-			Li_Coins.Add(Li_T_Coins.Find(c => !c.gameObject.activeSelf) ?? Li_T_Coins[i]);
-			Li_Coins[i].gameObject.SetActive(true);
+			// Each coin belongs to this burst alone until it is released at the end.
+			Li_Coins.Add(ClaimCoin());
 
 			// Half the coin's size is added to the stored target point.
 			Li_Coins[i].anchoredPosition = V2_TargetPosition + (Li_Coins[i].sizeDelta / 2);
@@ -148,9 +201,9 @@
 
 		for (int i = 0; i < Li_Coins.Count; i++)
         {
-			// Deactivating returns the coins to the pool. A coin shared with another burst still
-			// running is hidden here too.
-			Li_Coins[i].gameObject.SetActive(false);
+			// Releasing returns the coin to the pool; no other burst holds it, and coins made for
+			// this burst beyond the start size are dropped again.
+			ReleaseCoin(Li_Coins[i]);
         }
 	}
 }
